The report parameters that take free text say only that they are strings. Nothing beside them records which text is acceptable, so "24" for a year looks as valid as "2024", and whether a blank entry is allowed can only be learned from the prompt wording. Callers should be able to ask whether a parameter takes free text and check an entry, getting back trimmed text or a message to display. A year must be four digits not starting with zero, the carrier must not be blank, and the other text parameters may be. Checking a non-text parameter is a programming error. Existing numeric values, prompts and entry kinds stay.

Each free-text member here carries two facts: a prompt in its Description attribute and an entry kind of ReportParamUiTye.String. That is enough to draw a label and a text box. It is not enough to decide whether what the user types makes sense, and the five members TextCarrier, DiscountPlanDescription, Year, TextPatientDrug and ProcCode do not want the same thing.

Year is the clearest case. Its comment says it is entered as a String and not as a DateTime, so the entry kind gives no protection at all. With the present declaration, "24", "next year" and "2024" are equally good strings. Whatever consumes the value probably parses it or places it in a date filter, and by then the useful moment to tell the user has passed.

Blank entries are the second gap. The prompt for DiscountPlanDescription ends with "(or leave blank)", and the one for TextPatientDrug says "or leave blank (all)". The prompt for TextCarrier asks for a few letters of the name and offers no blank option. So a rule already exists, but only as English inside a label. Code cannot act on it without matching prompt text, which breaks as soon as somebody rewords a prompt.

I want the rule to sit where the prompt and the entry kind already sit, as an attribute on the member. The file already works that way, and someone adding a text parameter sees the neighbouring declarations and copies the full set. A switch over ReportParamType in some other place would work too, but it would be a second list to keep in step with this one, and forgetting it would be silent.

The other obvious place is the ReportParam attribute itself, with extra properties next to ParamUiType. I decide against that because blank handling and a pattern mean nothing for a checkbox or a selection, and every non-text member would then have settings that do nothing. A separate ReportParamTextAttribute keeps them to the five members that need them, and leaves the existing attribute and anything that reads it alone.

The attribute needs three things: AllowBlank, Pattern and Hint. AllowBlank is false unless stated, so the strict reading is the default and permission is visible on the member. Pattern is optional, since names and codes can hold digits, spaces and punctuation and I have no grounds to restrict them. Hint is the message shown on refusal, so only the two members that can refuse an entry, TextCarrier and Year, have to supply it.

For Year I choose the pattern "^[1-9][0-9]{3}$". Explicit digit ranges matter, because \d in .NET also matches digits from other scripts. Excluding a leading zero rules out "0000", which no DateTime can represent, at the price of also refusing years before 1000, which have no place in these reports. I do not add an upper limit tied to the current date, since a report may reasonably look ahead and a moving limit makes the result depend on the clock.

ProcCode needs a judgement. Its prompt reads "Only for procedure codes similar to:", which describes a narrowing filter, so I take blank to mean no narrowing and allow it. TextCarrier goes the other way because its prompt, unlike the two that mention leaving the field blank, does not offer it. If the carrier report deliberately accepts an empty carrier today, that still has to be checked before its screen adopts the new check; the fix would then be one property on the member.

The check itself is an extension method, TryReadText, which hands back either the cleaned value or the hint. It trims first and then judges. For Year, " 2024 " gives true, the value "2024" and no error, while under the present lines nothing stops the padded string from travelling on as it is. "24" gives false, a null value and the message "Enter the year as four digits, for example 2024.", where today the declaration has nothing to say about it.

Blank handling follows the same path. Three spaces for TextCarrier trim to nothing, AllowBlank is false, and the caller gets "Enter at least one character of the carrier name." The same three spaces for TextPatientDrug give true and an empty string, which matches the "(all)" in its prompt. A null text is treated as blank, so an untouched input and an empty one behave alike.

Asking for text on something like ClaimStatusFilter, a single selection, is a mistake in the calling code and not in the user's entry. Returning false there would put a meaningless message in front of the user, so I throw an ArgumentException naming the parameter. TakesText lets a generic form ask first. An undefined numeric value finds no field, therefore no rule, and is handled the same way as any other non-text parameter.

Compatibility is the part to be careful about. The values come from position, as the comments beside ShowExistingPat and UseInternationalToothNumbers stress, so I add no enum member and move none. The ReportParam and ReportParamValue sources both have constructors taking a ReportParamType, and those compile and receive the same values as before. Nothing calls the new check by itself, so report screens keep their behaviour until they opt in.

The header comment needs a sentence as well, because it explains which attributes the members carry and String members now carry one more. The Year comment also gets a line on the four digits. The lookup uses reflection on each call, as attribute reading normally does; it runs when a user submits a form, so I see no need for anything cleverer.

A test should pin the link between the two attributes: every member whose ParamUiType is String answers true to TakesText, and no other member does. That catches a future text parameter declared without a rule. Beyond that I would cover "2024", " 2024 ", "24", "0000" and "20a4" for Year, blank and null for all five members, the exception for ClaimStatusFilter, and that any rule able to refuse an entry has a Hint, since otherwise the user would get a refusal without a message.

@@ -4,10 +4,13 @@
  * Description attribute holding prompt text and a ReportParam attribute whose ParamUiType names
  * the kind of entry: DateTime, SingleSelection, MultiSelection, Checkbox or String. The members at
  * the start and end carry neither attribute, so code that reads these attributes has to handle
- * them being absent.
+ * them being absent. Each String member also carries a ReportParamText attribute saying which text
+ * it accepts; ReportParamTextRules, below the enum, applies it.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
 namespace RenneRen
 {
     /// <summary>
@@ -81,6 +84,7 @@
         /// </summary>
         [Description("Enter a few letters of the name of the insurance carrier:")]
         [ReportParam(ParamUiType = ReportParamUiTye.String)]
+        [ReportParamText(Hint = "Enter at least one character of the carrier name.")]
         TextCarrier,
         [Description("Claim Filter:")]
         [ReportParam(ParamUiType = ReportParamUiTye.SingleSelection)]
@@ -117,12 +121,15 @@
         IsIndividual,
         [Description("Enter the first few letters of the Discount Plan description (or leave blank):")]
         [ReportParam(ParamUiType = ReportParamUiTye.String)]
+        [ReportParamText(AllowBlank = true)]
         DiscountPlanDescription,
         /// <summary>
-        /// Year is entered as a String, not as a DateTime.
+        /// Year is entered as a String, not as a DateTime. Its text rule asks for four digits, the
+        /// first of them not zero.
         /// </summary>
         [Description("Year:")]
         [ReportParam(ParamUiType = ReportParamUiTye.String)]
+        [ReportParamText(Pattern = "^[1-9][0-9]{3}$", Hint = "Enter the year as four digits, for example 2024.")]
         Year,
         [Description("Show Procedures Completed Before Insurance Added:")]
         [ReportParam(ParamUiType = ReportParamUiTye.Checkbox)]
@@ -163,6 +170,7 @@
         IsPatientMode,
         [Description("Enter the first few letters of the patient's last name, or the drug name, or leave blank (all)")]
         [ReportParam(ParamUiType = ReportParamUiTye.String)]
+        [ReportParamText(AllowBlank = true)]
         TextPatientDrug,
         [Description("Include procedures with no notes on any procedure for the same day:")]
         [ReportParam(ParamUiType = ReportParamUiTye.Checkbox)]
@@ -191,6 +199,7 @@
         ProcedureGrouping,
         [Description("Only for procedure codes similar to:")]
         [ReportParam(ParamUiType = ReportParamUiTye.String)]
+        [ReportParamText(AllowBlank = true)]
         ProcCode,
         /// <summary>
         /// ShowExistingPat sits after ProcCode rather than next to ShowNewPat. Moving it beside
@@ -220,4 +229,81 @@
         /// </summary>
         UseInternationalToothNumbers,
     }
+
+    /// <summary>
+    /// States which free text a String member of ReportParamType accepts. Every String member needs
+    /// one, because a member without it counts as not taking text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReportParamTextAttribute : Attribute
+    {
+        /// <summary>
+        /// True when the user may leave the entry blank. False unless stated.
+        /// </summary>
+        public bool AllowBlank { get; set; }
+
+        /// <summary>
+        /// Regular expression that a non-blank entry must match, or null when any text will do.
+        /// </summary>
+        public string Pattern { get; set; }
+
+        /// <summary>
+        /// Message for the user when an entry is refused. Needed whenever the rule can refuse one.
+        /// </summary>
+        public string Hint { get; set; }
+    }
+
+    /// <summary>
+    /// Applies the ReportParamText attributes to what the user typed.
+    /// </summary>
+    public static class ReportParamTextRules
+    {
+        /// <summary>
+        /// True when the parameter is entered as free text.
+        /// </summary>
+        public static bool TakesText(this ReportParamType paramType)
+        {
+            return GetRule(paramType) != null;
+        }
+
+        /// <summary>
+        /// Checks the typed text for a free text parameter. On success value is the trimmed text and
+        /// error is null. On failure value is null and error is the message to show. Throws an
+        /// ArgumentException when the parameter does not take free text.
+        /// </summary>
+        public static bool TryReadText(this ReportParamType paramType, string text, out string value, out string error)
+        {
+            ReportParamTextAttribute rule = GetRule(paramType);
+            if (rule == null)
+            {
+                throw new ArgumentException("Report parameter " + paramType + " does not take free text.", "paramType");
+            }
+            string trimmed = (text ?? "").Trim();
+            bool isAccepted;
+            if (trimmed.Length == 0)
+            {
+                isAccepted = rule.AllowBlank;
+            }
+            else
+            {
+                isAccepted = rule.Pattern == null || Regex.IsMatch(trimmed, rule.Pattern);
+            }
+            value = isAccepted ? trimmed : null;
+            error = isAccepted ? null : rule.Hint;
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Returns null for members without a text rule and for values that are not in the enum.
+        /// </summary>
+        private static ReportParamTextAttribute GetRule(ReportParamType paramType)
+        {
+            FieldInfo field = typeof(ReportParamType).GetField(paramType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (ReportParamTextAttribute)Attribute.GetCustomAttribute(field, typeof(ReportParamTextAttribute));
+        }
+    }
 }
